When an asset behind the duel bar is missing, the cause is hard to find. A heart, brain and lung panel without its connector fails with a bare null error, and a task without an icon file silently shows an empty image. Failures should name the missing asset, and a task without an icon should be announced by title only.

The code that writes the counters fetches ConnectorPanelHeartBrainLungs from each injected instance and uses the result at once. The comment above it says that the prefab must carry that component, but nothing checks it. If the right prefab lacks it, the left counts are written and then the first access to connectorRightHBL fails, in a built player with a plain NullReferenceException that names neither side nor prefab. The task branch has the opposite problem: whatever Utils.ResourcesLoad returns goes straight into taskIcon.sprite, so a missing file is never mentioned here.

I treat the two cases differently because they differ in weight. A panel without its connector is a broken prefab, and today it already stops the call, so I keep it stopping but throw Unity's MissingComponentException with the side and the instance name. Skipping the panel instead would leave stale counters on screen. A missing icon is a content gap for one task, and the title is still useful, so there I log a warning and carry on to the NewTask trigger.

For the icon, keeping the previous sprite would pair a new title with another task's picture. Assigning null alone is no better, since a UI Image with no sprite draws a plain rectangle. I therefore switch taskIcon off when nothing loads, and set enabled on every task so that the next valid icon brings it back. With m_icon equal to "deer" and no such file, the present lines show the title beside an empty image; the new ones hide the image and warn with guiImages/GameHud/icons/icon_deer. When the sprite exists, it is assigned as before.

MiniGameHistoryDisplay passes opponent events to onDuelEvent, and its call needs no change. Two things still have to be checked: whether the loader logs anything itself when given false, and that the task animation does not drive the enabled state of the icon. Tests should pin down a prefab lacking the component on each side, with the side in the message, and a missing icon followed by a valid one.

@@ -54,11 +54,21 @@
             // Writes the counts into the panels the injectors created, so each injected prefab
             // must carry ConnectorPanelHeartBrainLungs.
             var connectorLeftHBL = connector.injectorLeftHBL.injectedInstance.GetComponent<ConnectorPanelHeartBrainLungs>();
+            if (connectorLeftHBL == null)
+            {
+                throw new MissingComponentException("DuelBar: left panel '" + connector.injectorLeftHBL.injectedInstance.name
+                    + "' has no ConnectorPanelHeartBrainLungs component");
+            }
             connectorLeftHBL.textBrains.text = m_leftBrains.ToString();
             connectorLeftHBL.textHearts.text = m_leftHearts.ToString();
             connectorLeftHBL.textLungss.text = m_leftLungs.ToString();
 
             var connectorRightHBL = connector.injectorRightHBL.injectedInstance.GetComponent<ConnectorPanelHeartBrainLungs>();
+            if (connectorRightHBL == null)
+            {
+                throw new MissingComponentException("DuelBar: right panel '" + connector.injectorRightHBL.injectedInstance.name
+                    + "' has no ConnectorPanelHeartBrainLungs component");
+            }
             connectorRightHBL.textBrains.text = m_rightBrains.ToString();
             connectorRightHBL.textHearts.text = m_rightHearts.ToString();
             connectorRightHBL.textLungss.text = m_rightLungs.ToString();
@@ -177,7 +187,13 @@
                 // The title comes from FreehuntPlayLocationState, and the sprite from
                 // "guiImages/GameHud/icons/icon_" followed by the same task icon name.
                 this.connector.taskName.text = FreehuntPlayLocationState.getNewTaskTitle(ev.task.m_icon);
-                Sprite newIcon = Utils.ResourcesLoad<Sprite>("guiImages/GameHud/icons/icon_" + ev.task.m_icon, false);
+                string iconPath = "guiImages/GameHud/icons/icon_" + ev.task.m_icon;
+                Sprite newIcon = Utils.ResourcesLoad<Sprite>(iconPath, false);
+                // Without an icon file the task is announced by its title alone, because an image
+                // with no sprite would draw as a plain rectangle.
+                if (newIcon == null)
+                    Debug.LogWarning("DuelBar: no task icon found at " + iconPath);
+                this.connector.taskIcon.enabled = newIcon != null;
                 this.connector.taskIcon.sprite = newIcon;
 
                 // Plays the new-task animation after the title and icon are updated.
